The units box cannot cope with two situations it should handle. If the selected PCB objects share a unit that is neither metric nor imperial, building or refreshing the box throws, instead of leaving it empty so the user can choose a unit. And if the box is refreshed while a picked unit is still being written to several objects, the selection is cleared and the rest of the write fails. The box should show no defined selection for a unit it does not offer, and a pick should reach every object and leave the box matching the data.

The box keeps its selected entry in a cached field, selectedItem, and SetupSelectedItem rebuilds that field from the objects. There are two outcomes today: if SelectedItemIsDefined is false the field becomes null, otherwise the code looks for the entry whose unit equals the first object's unit. Both weaknesses come from how that field is filled and who reads it.

The first weakness is the lookup. It uses First, and the comment above it admits that an InvalidOperationException follows when the unit is neither metric nor imperial. SelectedItemIsDefined only asks GetIsPropertyValueDefined about the units, which presumably means the objects agree; it does not ask whether the box has an entry for the value. So objects that agree on a unit the box does not offer pass the check and then fail the lookup.

That failure lands in a bad spot. SetupSelectedItem runs at construction and again at the start of Update, before RaisePropertyChanged, so the box either never comes into being or stops refreshing. Yet the class already has a sensible state for having nothing to show: a null selection with SelectedItemIsDefined false, as for differing units. An unoffered unit belongs in the same state.

The second weakness is in the setter. The delegate handed to ExecuteUpdate does not use the value that was picked; it reads selectedItem each time it runs. Update overwrites that same field. If the update strategy, or something listening to it, refreshes the box between two objects, the delegate sees whatever the refresh left behind. Whether the real strategy does so still has to be checked, but nothing in the setter protects against it.

Take two metric objects and a pick of imperial. Under the present lines selectedItem becomes the imperial entry and the first object is written. Suppose a refresh arrives now: the objects hold imperial and metric, GetIsPropertyValueDefined presumably says false, and selectedItem becomes null. The delegate then runs for the second object, casts null, reads Units from it and throws a NullReferenceException. One object is imperial, the other is still metric, and the closing notifications never go out.

Holding the picked entry in a local cures the exception but not the whole problem. In the same example both objects would end up imperial, while the field would stay null unless another refresh came after the last write. The box would be blank over two objects that agree. So the refresh has to be treated as something that arrived too early, not merely as something the delegate must survive.

I therefore let the setter mark the period of the write, and let Update notice it. During a write, Update leaves the selection alone and records that a rebuild is owed; it still raises the broad notification, so listeners hear of every refresh as they do now. When the write ends, the setter pays the debt by calling SetupSelectedItem, and only then raises SelectedItem and SelectedItemIsDefined. With the two metric objects, the mid-write refresh keeps the imperial entry, the second object receives imperial, and the rebuild finds the imperial entry in the data.

I considered always rebuilding after a write, which would need less state. I decide against it because I cannot tell from the setter whether a strategy may apply the unit later. If one does, an unconditional rebuild would put the old unit back in the box right after the pick. Rebuilding only when a refresh was actually requested keeps the plain case as it is: without a refresh, the picked entry stays cached after the write.

The end of the write belongs in a finally block. If ExecuteUpdate throws, the exception should still reach the caller, but the box must not be stuck believing a write is running, since every later Update would then skip its rebuild. An owed rebuild is also carried out on that path, so the selection reflects what the objects really hold after a partial write.

For the lookup, I put the question of which entry the objects share in one place, FindSharedItem, and have both SetupSelectedItem and SelectedItemIsDefined ask it. It checks GetIsPropertyValueDefined first, as the present code does, and only then reads the first object's unit. Using FirstOrDefault alone inside SetupSelectedItem would stop the throw but leave SelectedItem null while SelectedItemIsDefined says true, and a view would have to guess which to believe.

With one object whose unit is neither choice, the present lines get past the definedness check and throw from First. Under the new lines FindSharedItem returns null, SelectedItem is null and SelectedItemIsDefined is false. Picking metric then works without special handling: the value is not null and differs from the cached null, so the setter goes on to write metric to the objects. For an object already in metric, the result is the same metric entry as today.

SelectedItemIsDefined keeps reading live data. A listener that reads both properties during a half-finished write can therefore see the picked entry together with an undefined flag, because at that moment the objects really do differ. I accept that, since the setter raises both properties again once the write is over. Turning the flag into a check on the cached field would hide a difference in the data whenever no refresh has come in.

Two things must hold still. Entries are compared by reference, and a test expects the second entry of Items to be the very object seen on a refresh, so the lookup has to return entries from ItemsStatic, and an ordinary Update must still rebuild before it notifies. The cast to UnitsItemViewModel moves ahead of the write; an entry of another type would now fail before the field changes, not inside the delegate. Null and the already selected entry are still ignored, and the field name recorded with the update is chosen as before.

Tests should pin an object with an unoffered unit: construction and Update do not throw, the selection is null and undefined, and a pick reaches the object. A second case needs a strategy that calls Update after each object, with two metric objects and imperial picked; both must end imperial and SelectedItem must be the imperial entry. A third should let the strategy throw after a refresh and check that the next Update still follows the data. The comments describing the cached selection and the casts need to say the same.

@@ -2,7 +2,9 @@
  * Drives a units combo box for PCB objects; when the first object is a drill table, the box is
  * labelled as primary units. The metric and imperial choices live in one static list shared by all
  * instances. The selected entry is cached in a field and rebuilt from the first object's unit at
- * construction and on each Update. Picking a different entry writes its unit to the objects
+ * construction and on each Update; it is empty when the objects share no unit that is on offer. An
+ * Update that arrives during a write rebuilds it only once the write has ended.
+ * Picking a different entry writes its unit to the objects
  * through the shared update strategy, raises the selection again and calls
  * InvokeNotifyDependentProperties. The drill table precision and dual-units view models are listed
  * as the dependents.
@@ -23,8 +25,8 @@
 {
     private readonly IUpdateStrategy updateStrategy;
     /// <summary>
-    /// Shared by all instances, so SelectedItem can be compared by reference, and the setter's cast
-    /// to UnitsItemViewModel holds for these entries.
+    /// Shared by all instances, so SelectedItem can be compared by reference, and the casts to
+    /// UnitsItemViewModel in the setter and in FindSharedItem hold for these entries.
     /// </summary>
     private static readonly List<ISimpleComboBoxItemPropertyViewModel> ItemsStatic = new()
     {
@@ -42,6 +44,12 @@
     };
 
     private ISimpleComboBoxItemPropertyViewModel? selectedItem;
+
+    // True while the setter writes the picked unit to the objects.
+    private bool isWritingUnits;
+
+    // True when an Update arrived during a write and the selection still has to be rebuilt.
+    private bool isRefreshPending;
 
     public UnitsViewModel(IReadOnlyList<IPcbUnitsDataObject> dataObjects, PcbPropertiesSharedData propertiesSharedData)
         : base(dataObjects)
@@ -66,7 +74,17 @@
     {
         // Runs before the broad notification, so selectedItem is refreshed from the data without
         // going through the setter and without starting another update.
-        SetupSelectedItem();
+        if (isWritingUnits)
+        {
+            // Some objects may still have their old unit, so the setter rebuilds the selection when
+            // the write has ended.
+            isRefreshPending = true;
+        }
+        else
+        {
+            SetupSelectedItem();
+        }
+
         RaisePropertyChanged(string.Empty);
     }
 
@@ -88,6 +106,10 @@
 
     public IList<ISimpleComboBoxItemPropertyViewModel> Items => ItemsStatic;
 
+    /// <summary>
+    /// Null when the objects' units differ or when their common unit is not one of the Items.
+    /// Picking an entry then brings all objects to its unit.
+    /// </summary>
     public ISimpleComboBoxItemPropertyViewModel? SelectedItem
     {
         get => selectedItem;
@@ -100,33 +122,57 @@
                 return;
             }
 
-            selectedItem = value;
-            // The field name recorded with the update is PrimaryUnits when the first object is a
-            // drill table, and Units otherwise.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, 
-                data => data.Units = ((UnitsItemViewModel)selectedItem).Units,
-                PropertyId, 
-                FirstObjectUnchecked is PcbDrillTableDataObject ? nameof(PcbDrillTableDataObject.PrimaryUnits) : nameof(IPcbUnitsDataObject.Units));
+            var pickedItem = (UnitsItemViewModel)value;
+            selectedItem = pickedItem;
+            isWritingUnits = true;
+            try
+            {
+                // The field name recorded with the update is PrimaryUnits when the first object is a
+                // drill table, and Units otherwise.
+                updateStrategy.ExecuteUpdate(DataObjectsUnchecked,
+                    data => data.Units = pickedItem.Units,
+                    PropertyId,
+                    FirstObjectUnchecked is PcbDrillTableDataObject ? nameof(PcbDrillTableDataObject.PrimaryUnits) : nameof(IPcbUnitsDataObject.Units));
+            }
+            finally
+            {
+                isWritingUnits = false;
+                if (isRefreshPending)
+                {
+                    isRefreshPending = false;
+                    SetupSelectedItem();
+                }
+            }
+
             OnPropertyChanged(nameof(SelectedItem));
             OnPropertyChanged(nameof(SelectedItemIsDefined));
             InvokeNotifyDependentProperties();
         }
     }
 
-    public bool SelectedItemIsDefined => GetIsPropertyValueDefined(units => units.Units);
+    /// <summary>
+    /// Read from the objects on each call, not from the cached selection.
+    /// </summary>
+    public bool SelectedItemIsDefined => FindSharedItem() != null;
 
     private void SetupSelectedItem()
     {
-        // When the units are not defined, the combo box shows no selection.
-        if (!SelectedItemIsDefined)
+        // Without a shared entry, the combo box shows no selection.
+        selectedItem = FindSharedItem();
+    }
+
+    /// <summary>
+    /// Returns the entry for the unit the objects have in common, or null when the units are not
+    /// defined or the common unit is neither metric nor imperial.
+    /// </summary>
+    private UnitsItemViewModel? FindSharedItem()
+    {
+        if (!GetIsPropertyValueDefined(units => units.Units))
         {
-            selectedItem = null;
+            return null;
         }
-        else
-        {
-            // Picks the entry that matches the first object's unit. First throws
-            // InvalidOperationException if that unit is neither metric nor imperial.
-            selectedItem = Items.Cast<UnitsItemViewModel>().First(item => item.Units == FirstObjectUnchecked.Units);
-        }
+
+        var sharedUnits = FirstObjectUnchecked.Units;
+        return ItemsStatic.Cast<UnitsItemViewModel>().FirstOrDefault(item => item.Units == sharedUnits);
     }
 }
